An open style document has no notion of its file being rewritten or deleted by another program. The editor keeps showing the old content, and the next save silently overwrites the other version. An open document should be able to tell whether its file has changed since it was last loaded or saved here, and to take over the file's current content in place, keeping the same editing control. A failed reload must leave the open document as it was. Documents with no known file version should report no change and refuse a reload. Loading, creating and saving keep working as today.

ControlAndModel holds three things for an open style document: the control, the model and the path. LoadFromFile calls _model.Load once and then passes the model to the control. From then on the path is only a string. Nothing records what state the file was in when it was read, so the object cannot answer whether the file still holds what the user is looking at.

The consequence shows up in SaveAs, which calls _model.Save(stPath) without knowing about any other writer. Suppose a file is loaded with a write time of 10:00:00 UTC and another program rewrites it at 10:05:00. Under the present lines the document gives no sign of this, and the next save probably replaces the 10:05:00 version with content based on the 10:00:00 one. With the new lines, ChangedOnDisk compares 10:05:00 with the remembered 10:00:00 and returns true, so a caller can ask the user before saving.

This class is the right place for the knowledge, because it already owns the path and sees every load and save of the document. If MainForm kept the write time itself, it would have to follow each Save and SaveAs call and also the rule that _path changes even when a save returns false. That would duplicate state that belongs here.

For the comparison I use the file's last write time in UTC. A content hash would be more exact, but it means reading the whole file at every check. A FileSystemWatcher would report changes without being asked, but it raises its events on other threads by default, often several for one write, and it would also fire for our own saves. A plain query that the caller makes when it matters, for instance when the window is activated or before a save, is simpler. The price is that a rewrite which preserves the write time goes unnoticed, and I accept that.

The order of reading the time matters. In LoadFromFile I take the write time before _model.Load, so a write that happens during the load still differs from the remembered value and counts as a change. After a successful save it has to be the other way round, because the save itself sets the time. That leaves a very small window in which a foreign write directly after ours would be taken for our own, and I see no cheap way to close it.

The remembered time is a nullable DateTime, and null means that no version of this document is known to be in the file. That is the state after CreateNew, which receives a path but gives this class no proof that anything is on disk. In that state CanReload and ChangedOnDisk are both false, and Reload throws an InvalidOperationException. Once a save has returned true and the file exists, the time is set and both properties become meaningful.

SaveAs needs care when the save returns false, since _path takes the new value anyway. Take a document loaded from a.style with a known time of 10:00:00, for which SaveAs("b.style") returns false. Today the path simply becomes b.style. If I kept 10:00:00 as the known time, it would be compared with an unrelated file, or with none, and a later Reload could pull in content that was never this document. So the known time becomes null in this case, while the path still changes and false is still returned.

If the failed save goes to the same path, I keep the known time. Either the file is untouched and the time still matches, or the attempt left something behind and the file really differs from the last known version, so reporting a change is correct. If _model.Save throws, neither the path nor the known time is touched, and the two stay consistent.

A deleted file should count as changed as well. GetWriteTime returns null when File.Exists is false, and comparing null with a remembered value gives inequality, so ChangedOnDisk is true. Asking File.Exists first also means that a path with invalid characters does not raise a new exception in LoadFromFile before _model.Load has had its chance to react to it.

For the reload itself, one obvious way is to call LoadFromFile again and swap the whole object. That also creates a second control, and MainForm removes _style.Control from its Controls collection and detaches its handler from _style when a document goes away, so every reload would force it through that exchange. Another way is to call Load again on the existing model, but I would have to check whether a filled model clears itself first, and an error halfway could leave it broken. Loading into a fresh model and keeping the control avoids both problems, which is why the creation of the model moves into CreateModel, shared by the constructor and Reload.

The exchange must be all or nothing as far as loading goes. Reload creates the new model and loads it before it touches _control or _model, so if Load throws, the exception reaches the caller while the old model, its unsaved edits and the known time are all still in place. Only after a successful load is the control detached with SetModel(null), the subscription moved to the new model and the control bound again.

The relay of ModifiedChanged is the last piece. The new model is not subscribed while it loads, because an event at that point would reach handlers while Modified still reads the old model. As a result nobody hears that the flag has changed if the old document had unsaved edits and the new one has none. Reload therefore compares the two values after the exchange and raises the event itself if they differ, so that a caption marker can disappear. I read the old value after SetModel(null), in case the control writes a pending entry into the model while it lets go.

Tests should pin down that a freshly loaded document reports no change, that rewriting the file with a later write time or deleting it makes ChangedOnDisk true, and that a successful Save or Reload makes it false again. They should also cover the refusal for a new document, the lost file version after a failed save to another path, and a reload whose load throws, after which Modified and Control must be as before. Offering the reload to the user is a separate step in the form, and until then existing callers see the same loading, creating and saving as now.

@@ -3,7 +3,8 @@
  * belong to. Instances come only from LoadFromFile or CreateNew. Each builds both components,
  * fills the model, and only then hands the model to the control. Save and standard-command calls
  * are forwarded to the model or the control. The model's ModifiedChanged event is re-raised so
- * MainForm can refresh its caption.
+ * MainForm can refresh its caption. The write time of the file is remembered at each load and
+ * save, so that a change made by another program can be noticed and the document reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,15 @@
         private IStyleContentControl _control;
         private IStyleContentModel _model;
         private string _path;
+        // UTC write time of the file at _path when it was last loaded or saved here. Null while
+        // no version of this document is known to be in that file.
+        private DateTime? _dtKnownWrite;
 
         public static ControlAndModel LoadFromFile(string path)
         {
             ControlAndModel ret = new ControlAndModel(path);
+            // Read before loading, so that a write during the load still counts as a change.
+            ret._dtKnownWrite = GetWriteTime(path);
             ret._model.Load(path);
             ret._control.SetModel(ret._model);
             return ret;
@@ -49,8 +55,7 @@
 
             _control = (IStyleContentControl)
                 ComponentManager.Singleton.CreateInstance(Guids.StyleContentControl);
-            _model = (IStyleContentModel)
-                ComponentManager.Singleton.CreateInstance(Guids.StyleContentModel);
+            _model = CreateModel();
             _model.ModifiedChanged += OnModifiedChanged;
             _path = path;
         }
@@ -58,6 +63,24 @@
         public string Path
         {
             get { return _path; }
+        }
+
+        /// <summary>
+        /// True if the file was rewritten or deleted by somebody else since it was last loaded or
+        /// saved here. Always false while CanReload is false.
+        /// </summary>
+        public bool ChangedOnDisk
+        {
+            get { return CanReload && GetWriteTime(_path) != _dtKnownWrite; }
+        }
+
+        /// <summary>
+        /// False while the file at Path is not known to hold a version of this document, as for a
+        /// new document that was never saved.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _dtKnownWrite.HasValue; }
         }
 
         public Control Control
@@ -92,8 +115,46 @@
                 throw new ArgumentException("Filepath must not be empty", "stPath");
 
             bool bSaved = _model.Save(stPath);
+            if (bSaved)
+            {
+                _dtKnownWrite = GetWriteTime(stPath);
+            }
+            else if (stPath != _path)
+            {
+                // Whatever is at the new path, it is not this document.
+                _dtKnownWrite = null;
+            }
             _path = stPath;
             return bSaved;
+        }
+
+        /// <summary>
+        /// Replaces the content with that of the file and drops unsaved changes. The control stays
+        /// the same object. The file is loaded into a fresh model first, so an exception from Load
+        /// leaves the open document untouched.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+                throw new InvalidOperationException("The document has no known file to reload");
+
+            DateTime? dtWrite = GetWriteTime(_path);
+            IStyleContentModel model = CreateModel();
+            model.Load(_path);
+
+            _control.SetModel(null);
+            bool bWasModified = _model.Modified;
+            _model.ModifiedChanged -= OnModifiedChanged;
+            _model = model;
+            _model.ModifiedChanged += OnModifiedChanged;
+            _control.SetModel(_model);
+            _dtKnownWrite = dtWrite;
+
+            // The new model was not subscribed while loading, so the change is announced here.
+            if (_model.Modified != bWasModified)
+            {
+                OnModifiedChanged(_model, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -118,6 +179,22 @@
 
         public event EventHandler ModifiedChanged;
 
+        private static IStyleContentModel CreateModel()
+        {
+            return (IStyleContentModel)
+                ComponentManager.Singleton.CreateInstance(Guids.StyleContentModel);
+        }
+
+        /// <summary>
+        /// Returns null if there is no file at the path.
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         private void OnModifiedChanged(object sender, EventArgs e)
         {
             // Re-raised with this object as the sender, so handlers receive the wrapper rather
